Several pick lists build their display text by joining several columns, and a single empty column blanks the whole entry. A filing with no filing date, a filing with no pay date, a deductor with no category and an employee with no employee number all come back with a NULL name, so the user cannot tell which record the entry stands for.

These lists should show whatever is recorded. Separators should stay in place, a missing deductor category should leave no empty brackets, and an entry with nothing recorded should give text, not NULL. Complete records must read exactly as today, with the same rows and sorting.

The affected queries all build a column called name by joining pieces with + inside SQL Server. Under its default null handling, joining anything with NULL gives NULL, so one missing piece wipes out the pieces that are there. The row still comes back with its PID, but its text is gone. A drop-down bound to that column probably shows a blank line that the user can select but not identify.

The filing list is the clearest case. It joins sno, FormType, Qtr, TanRegistrationNo and the year of DateofFiling with ' ::'. A filing numbered 5 for 24Q and Q1, with registration number X1 and no DateofFiling, has a NULL year, so its name is NULL today even though four of the five pieces are known. With each piece falling back to an empty string, the same row gives '5 ::24Q ::Q1 ::X1 ::'. If a date in 2020 is recorded, the present query and the new one both give '5 ::24Q ::Q1 ::X1 ::2020'.

I want the fallback on each piece and not around the whole expression. Wrapping the entire join in one isnull would only swap a NULL for an empty string and still lose the known parts. Repairing the text in C# after the load does not work well either: the filing query returns only PID and the finished name, so there is nothing left to rebuild from. Dropping incomplete rows in the WHERE clause would hide real records, which is worse than a blank label. Using isnull per piece keeps the work where the text is made and needs no recent server version, which the CONCAT function would.

Separators need a decision. In the filing list and both employee lists I keep them even when a piece is missing. A filing without a Qtr then still has its registration number in the fourth position, and an employee without an EmployeePid reads '::Name', which shows that the number is what is missing. It is also the safer choice if some caller splits the text on '::', which I have not confirmed and which still has to be checked. The list that joins STE and Paydate has no separator, so there each side simply falls back to nothing.

The deductor list is different because its category sits in brackets. Falling back on tanCategory alone would print an empty pair, so 'ABC' and 'X1' would read 'ABCX1 ()'. I put the isnull around the bracketed part as a whole instead. The NULL category then takes its brackets with it, and the name becomes 'ABCX1', where today it is NULL. With the category 'Company' it is still 'ABCX1 (Company)'. The separate TanCategory column keeps its raw value, so a caller can still see that the category is missing.

Rows and order should not move. The WHERE conditions stay as they are, and in the STE and Paydate query the sort goes on using the columns themselves, not the joined name. The raw PayDate column there also stays NULL when it is NULL. What a caller can notice is that name now holds text where it used to hold NULL, including an empty string when a deductor has no name, number or category. Code that tests name for a database NULL would behave differently; I think that is unlikely, but it deserves a search.

Column types are the other thing to confirm. isnull takes the type of its first argument, so an empty string suits character columns. The sno, FormType, Qtr and year pieces are already cast to nvarchar, and the fallback goes outside that cast, so a numeric sno never has an empty string forced into it. The remaining pieces are probably character columns, since they are joined directly; Paydate is the one to verify against the schema.

Tests should run the five queries against rows with one piece missing at a time. They should pin the trailing ' ::' for a filing without a date, the absence of brackets for a deductor without a category, and '::Name' and 'E01::' for the two halves of an employee, both with and without the tid1 filter. One complete row per list should give the same text as before, and a pay date row with only STE should show STE alone.

@@ -104,9 +104,14 @@
                     // Builds one display string per filing by joining sno, FormType, Qtr,
                     // TanRegistrationNo and the filing year with ' ::'. For example, sno 5, 24Q
                     // and Q1 give '5 ::24Q ::Q1 ::', then the registration number, ' ::' and the
-                    // year. Under SQL Server's default null handling, any NULL piece, such as a
-                    // missing DateofFiling, makes the whole name NULL.
-                    string query = @"SELECT PID, cast(sno as nvarchar) +' ::'+ cast(FormType as nvarchar) +' ::'+ cast(Qtr as nvarchar) +' ::'+ TanRegistrationNo +' ::'+ cast(year(DateofFiling) as nvarchar) as name FROM TracesMaster WHERE Audit = 0 and EID =" + EasyPay.Users.CompanyID;
+                    // year. Each piece falls back to '' when it is NULL, because a single NULL
+                    // would otherwise make the whole name NULL. The separators always stay, so a
+                    // filing with no DateofFiling ends in ' ::' and the other pieces keep their
+                    // positions.
+                    string query = @"SELECT PID, isnull(cast(sno as nvarchar),'') +' ::'+ isnull(cast(FormType as nvarchar),'')" +
+                        @" +' ::'+ isnull(cast(Qtr as nvarchar),'') +' ::'+ isnull(TanRegistrationNo,'')" +
+                        @" +' ::'+ isnull(cast(year(DateofFiling) as nvarchar),'') as name" +
+                        @" FROM TracesMaster WHERE Audit = 0 and EID =" + EasyPay.Users.CompanyID;
                     return dataTier.ExecuteDataTable(query, out errMsg);
                 }
                 else if (Conversion.C.Str(hdparam["ftype"]) == ConstantClass.RptChallanStatus)
@@ -127,9 +132,11 @@
                 }
                 else if (Conversion.C.Str(hdparam["ftype"]) == ConstantClass.RptIncomeTaxPaidSum)
                 {
-                    // name is STE and Paydate joined with +, and rows are sorted by Paydate, then
-                    // STE.
-                    string query = @"SELECT PID, STE+Paydate as name, PayDate FROM TracesMaster WHERE sno in (7,8,9) ORDER BY Paydate, STE";   
+                    // name is STE and Paydate joined with +. Either one counts as '' when it is
+                    // NULL, so a row with only one of them still shows it. Rows are sorted by the
+                    // Paydate and STE columns themselves, not by name.
+                    string query = @"SELECT PID, isnull(STE,'')+isnull(Paydate,'') as name, PayDate" +
+                        @" FROM TracesMaster WHERE sno in (7,8,9) ORDER BY Paydate, STE";
                     return dataTier.ExecuteDataTable(query, out errMsg);
                 }
                 else if (Conversion.C.Str(hdparam["ftype"]) == ConstantClass.RptFormFill)
@@ -158,9 +165,12 @@
                 {
                     // name joins tanname and tanregistrationno with no separator, then adds the
                     // category in brackets; for example, 'ABC', 'X1' and 'Company' give 'ABCX1
-                    // (Company)'. Under SQL Server defaults, a NULL in any piece gives a NULL
-                    // name.
-                    string query = @"select tanmaster.pid, tanmaster.tanname + tanmaster.tanregistrationno+' ('+tanmaster.tanCategory+')' as name, tanmaster.TanCategory from TANMaster where tanmaster.EID =" + EasyPay.Users.CompanyID;
+                    // (Company)'. A NULL tanname or tanregistrationno counts as ''. The isnull
+                    // around the bracketed part drops the brackets along with a NULL category, so
+                    // 'ABC' and 'X1' alone give 'ABCX1'.
+                    string query = @"select tanmaster.pid, isnull(tanmaster.tanname,'') + isnull(tanmaster.tanregistrationno,'')" +
+                        @" + isnull(' ('+tanmaster.tanCategory+')','') as name, tanmaster.TanCategory" +
+                        @" from TANMaster where tanmaster.EID =" + EasyPay.Users.CompanyID;
                     return dataTier.ExecuteDataTable(query, out errMsg);
                 }
                 else if (Conversion.C.Str(hdparam["ftype"]) == ConstantClass.TDSEmployeeInfo)
@@ -295,17 +305,22 @@
                 else if (Conversion.C.Str(hdparam["ftype"]) == ConstantClass.EmployeeMaster)
                 {
                     // name joins EmployeePid and EmployeeName with '::'; for example, 'E01' and
-                    // 'Name' give 'E01::Name'. The left join brings in no TANMaster columns, so
-                    // every company employee row is kept whether or not its TanRegistrationPid
-                    // matches.
-                    string query = @"select EmployeeMaster.PID, EmployeeMaster.EmployeePid + '::' + EmployeeMaster.EmployeeName as name from EmployeeMaster left outer join TANMaster on EmployeeMaster.TanRegistrationPid=TANMaster.PID where EmployeeMaster.EID=" + EasyPay.Users.CompanyID;
+                    // 'Name' give 'E01::Name'. A NULL on either side counts as '' and the '::'
+                    // stays, so a missing EmployeePid gives '::Name'. The left join brings in no
+                    // TANMaster columns, so every company employee row is kept whether or not its
+                    // TanRegistrationPid matches.
+                    string query = @"select EmployeeMaster.PID, isnull(EmployeeMaster.EmployeePid,'') + '::' + isnull(EmployeeMaster.EmployeeName,'') as name" +
+                        @" from EmployeeMaster left outer join TANMaster on EmployeeMaster.TanRegistrationPid=TANMaster.PID" +
+                        @" where EmployeeMaster.EID=" + EasyPay.Users.CompanyID;
                     return dataTier.ExecuteDataTable(query, out errMsg);  
                 }
                 else if (Conversion.C.Str(hdparam["ftype"]) == ConstantClass.SalaryDetails)
                 {
                     // Narrows the employee list to the TanRegistrationPid taken from tid1 and adds
-                    // EmployeePan.
-                    string query = @"select EmployeeMaster.PID, EmployeeMaster.EmployeePid + '::' + EmployeeMaster.EmployeeName as name, EmployeeMaster.EmployeePan from EmployeeMaster left outer join TANMaster on EmployeeMaster.TanRegistrationPid=TANMaster.PID where EmployeeMaster.TanRegistrationPid=" + Conversion.C.Int(hdparam["tid1"]) + " and EmployeeMaster.EID=" + EasyPay.Users.CompanyID;
+                    // EmployeePan. name treats a NULL EmployeePid or EmployeeName as '' here too.
+                    string query = @"select EmployeeMaster.PID, isnull(EmployeeMaster.EmployeePid,'') + '::' + isnull(EmployeeMaster.EmployeeName,'') as name, EmployeeMaster.EmployeePan" +
+                        @" from EmployeeMaster left outer join TANMaster on EmployeeMaster.TanRegistrationPid=TANMaster.PID" +
+                        @" where EmployeeMaster.TanRegistrationPid=" + Conversion.C.Int(hdparam["tid1"]) + " and EmployeeMaster.EID=" + EasyPay.Users.CompanyID;
                     return dataTier.ExecuteDataTable(query, out errMsg);  
                 }
                 else if (Conversion.C.Str(hdparam["ftype"]) == ConstantClass.IncomeDetailsFilter)
